A bonus station holds an active flag, a deleted flag and a validity period, but the model cannot say whether the station applies on a given day. Views should get one answer covering all three, with both end days counted in full, so expired stations are not taken for live ones.

The model carries a validity period as two plain DateTime values, and its header lists an active flag next to that period. Nothing beside the dates relates them to a day or to the flag. A station whose EndDate has passed can still have IsActive set to true, so a page that looks only at the flag presents it as live. Any page that wants the real answer has to repeat the date comparison and remember the flags itself. The factory already copies StartDate and EndDate from the stored station, so the model has what it needs.

I want a method that takes the day as an argument, not a property that reads the clock. With an argument, a page can ask about today or about a settlement day, and a test needs no control over the current time. A method also adds no bindable property to the posted form. I leave IsActive alone, because it is the stored flag that users set, and folding the dates into it would change its meaning.

The comparison has to use calendar days. Take a period from 1 March to 31 March, both stored at midnight, and ask about 31 March at 15:00. Comparing raw values would put that moment after EndDate and reject the last day, whereas comparing the Date parts accepts it. Today the model gives no answer for that input; with the method, an active, undeleted station gives true, and 1 April gives false. If IsActive is false or IsDeleted is true, the result is false whatever the day. Counting the end day as included is my reading of the field, and it probably matches how settlement treats it, which still has to be checked.

The dates are not nullable and their order is not checked here. A reversed period therefore contains no day and yields false, and an EndDate left at DateTime.MinValue yields false for any present-day date. Neither case needs an exception. Tests should pin down both end days with a late time of day, the day before and the day after, each flag on its own, and a reversed period. The header comment should mention the new question the model can answer.

@@ -3,7 +3,8 @@
  * an optional region, loading and unloading destination, vehicle type and category, material group
  * and product group, and transfer type, each as an id beside a display name. It also holds two
  * portion amounts, optional portion bounds, a validity period, an active flag and creation and
- * last-update audit data. The Validator attribute binds it to BonusStationModelValidator for
+ * last-update audit data. IsInForceOn combines the flags and the period for a given day. The
+ * Validator attribute binds the model to BonusStationModelValidator for
  * FluentValidation. The constructor creates the nine option lists that back the id dropdowns, the
  * same set that BonusStationListModel holds.
  */
@@ -165,6 +166,21 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// True when the station is active, not deleted, and the calendar day of the given date lies
+        /// in the validity period. Both end days count in full, so times of day are ignored. A
+        /// period whose end day comes before its start day contains no day.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (!IsActive || IsDeleted)
+            {
+                return false;
+            }
+
+            return StartDate.Date <= date.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
         /// Both portion bounds are optional ints. Nothing here requires PortionLowerBound to be at
         /// most PortionUpperBound.
         /// </summary>
